The customer settlement, supplier settlement and customer receipt items return a series only if it has a qualifying document between the start of the AM_Use row holding the given date and that date. For a migration run early in a new use, a series that was busy throughout the previous use but has no document yet in this one is missing from the result. Please make these three items also return series with a qualifying document in the immediately preceding use. Documents after the given date, or from older uses, should still not count.

The three items share one rule for dates. Each joins AM_Use on the row whose DtFrom and DtTo enclose @dateTo, then asks for a document in AM_Base whose dt lies between that row's DtFrom and @dateTo. The test sits inside an EXISTS, so it only decides whether a series appears at all. Nothing in the condition reaches back past the first day of the current use.

That makes the result depend heavily on when the migration runs. Late in a use, almost every live series has had a document and qualifies. In the first weeks, only those that happen to have been used since the start do. The supplier settlement comment even states the consequence openly: a series whose documents all fall before the start of the AM_Use row holding @dateTo is left out. For a series that is still in service, that is a gap and not a sensible filter.

Take supplier settlements with one AM_Use row from 1 January to 31 December 2023 and another covering the same span of 2024, and set @dateTo to 15 January 2024. A series has a single FP_SSHd header, dated 12 September 2023. Today the join picks the 2024 row, the accepted range is 1 January to 15 January 2024, the September date fails, the EXISTS finds nothing and the series is absent.

Under the new condition the same input yields one row of dates: a previous use from 1 January to 31 December 2023 and a current start of 1 January 2024. The September header lies inside the previous range, so the EXISTS succeeds and the series is returned. If the header were dated 20 January 2024 instead, it would fail both ranges, as it fails the single range today, because the current range still ends at @dateTo.

I define the previous use as the AM_Use row that contains the day before the current one starts. DATEADD(d, -1, u.DtFrom) gives that day, and a second reading of AM_Use finds the row around it. This follows the stored boundaries, so a short use or one that starts in July works without special treatment. Subtracting a year from @dateTo or from DtFrom would assume twelve-month uses, and the table gives no reason to assume that.

The simplest alternative is to drop the lower bound and accept anything up to @dateTo. I reject it because a series abandoned many uses ago would come back, and somebody would probably have to map it for nothing. One step back is enough to catch a series that is still in service but quiet since the turn of the use. With the uses above, a header from 2022 still does not qualify.

I could also stretch the single range so that it begins at the previous DtFrom when there is one. It would be shorter, but it hides which use a document qualifies through, and it needs a fallback for the missing row. Two ranges joined by OR say the rule directly. I believe the sales and purchase document items probably already express a period pair in this way, so the shape should feel familiar, though that resemblance is not what the change rests on.

The previous row has to come through a LEFT JOIN. In the first use ever recorded there is no row holding the day before, and an inner join would then return no dates at all and empty the result. With the LEFT JOIN the previous dates are null, the first BETWEEN is unknown, and the OR falls through to the current range. That installation gets exactly the series it gets today. The same happens if there is a gap between two uses.

The opposite case also keeps its present outcome. If no AM_Use row contains @dateTo, the inner query of dates has no rows, and joining it ON 1 = 1 leaves nothing to test, so no series is returned through that branch. I do not want to fall back to the latest use there, because a date outside every use is more likely a wrong parameter than a wish for older data.

The parentheses around the two date ranges matter. AND binds tighter than OR, so without them a document in the current range would satisfy the condition without matching IDDcTp and IDSrl, and every series would qualify as soon as one did. In the receipts query they also keep the AM_XLAT exclusions applied to both ranges: an FR_Hd header from the previous use that is linked to an FR_CCHd or FR_CSHd header must still not count.

Customer settlements need the wider window in both halves of their UNION ALL, since a series may be used only through FR_CCHd or only through FR_CSHd. Widening one half would make the answer depend on which kind of header a series carries. Supplier settlements have only the FP_SSHd test, and receipts only the FR_Hd one, so there are four conditions to treat alike. I keep the lower-case @dateto spelling in the receipts query, as that is how the parameter is written there.

Because all of this happens inside EXISTS, finding several matching documents, or even several previous rows if uses overlapped, cannot multiply the output. What a caller notices is only that these three items may return more series than before, never fewer: the current range is untouched and the second range is an alternative to it. Whoever maps the series will probably see a few additional entries early in a use, and that is the purpose.

The comments above the statements have to move with the rule. The one on customer settlements describes only the current window, the one on supplier settlements would become plainly false, and the receipts one says the bounds follow the row containing @dateto. I restate each with the previous use included, and I leave the remark about the missing cancellation filter standing, since cancelled settlements are a separate question that this does not answer.

A test needs a small database with three consecutive uses. For each header table it should pin down that a document in the middle use qualifies when @dateTo is early in the last one, that documents on the first and last day of the middle use qualify, and that one from the oldest use or one day after @dateTo does not. It should also cover a single use with no predecessor, a @dateTo outside every use, and a linked receipt from the previous use that stays excluded.

@@ -258,11 +258,15 @@
             /// <returns></returns>
             protected override string GetStatement()
             {
-                // Both branches, over FR_CCHd and FR_CSHd, use only the AM_Use window and apply no
-                // cancellation filter. Example: with an AM_Use row from 1 January to 31 December
-                // and @dateTo on 15 March, a header dated 10 February qualifies and one dated 20
-                // March does not. If no AM_Use row contains @dateTo, the join yields nothing and
-                // no series is returned.
+                // Both branches, over FR_CCHd and FR_CSHd, take their dates from AM_Use and apply
+                // no cancellation filter. A header counts when it is dated in the current use,
+                // from the start of the AM_Use row holding @dateTo up to @dateTo, or anywhere in
+                // the previous use, the row holding the day before the current one starts.
+                // Example: with uses that run from 1 January to 31 December and @dateTo on 15
+                // March, a header dated 10 February qualifies and so does one dated 20 November
+                // of the year before, while one dated 20 March does not. If no previous use
+                // exists, its dates are null and only the current use counts. If no AM_Use row
+                // contains @dateTo, the join yields nothing and no series is returned.
                 return @"SELECT
 							14 HEDOCSERIESSERIESTYPE,
 							dctp.cd HECOMMDOCTYPESCODE,
@@ -288,11 +292,19 @@
 						FROM FR_CCHd hd
 						JOIN AM_Base bs
 							ON hd.IDDoc = bs.IDDoc
-						JOIN AM_Use us
-							ON @dateTo BETWEEN us.DtFrom AND us.DtTo
+						JOIN (SELECT
+							u2.DtFrom prevUseDtFrom,
+							u2.DtTo prevUseDtTo,
+							u.DtFrom curUseDtFrom
+						FROM	AM_Use u
+						LEFT JOIN AM_Use u2
+							ON DATEADD(d, -1, u.DtFrom) BETWEEN u2.DtFrom AND u2.DtTo
+						WHERE @dateTo BETWEEN u.DtFrom AND u.DtTo) dts
+							ON 1 = 1
 						WHERE bs.IDDcTp = amomv.IDDcTp
 						AND bs.IDSrl = amomv.IDSrl
-						AND bs.dt BETWEEN us.DtFrom AND @dateTo
+						AND (bs.dt BETWEEN dts.prevUseDtFrom AND dts.prevUseDtTo
+						OR bs.dt BETWEEN dts.curUseDtFrom AND @dateTo)
 
 						UNION ALL
 
@@ -301,11 +313,19 @@
 						FROM FR_CSHd hd
 						JOIN AM_Base bs
 							ON hd.IDDoc = bs.IDDoc
-						JOIN AM_Use us
-							ON @dateTo BETWEEN us.DtFrom AND us.DtTo
+						JOIN (SELECT
+							u2.DtFrom prevUseDtFrom,
+							u2.DtTo prevUseDtTo,
+							u.DtFrom curUseDtFrom
+						FROM	AM_Use u
+						LEFT JOIN AM_Use u2
+							ON DATEADD(d, -1, u.DtFrom) BETWEEN u2.DtFrom AND u2.DtTo
+						WHERE @dateTo BETWEEN u.DtFrom AND u.DtTo) dts
+							ON 1 = 1
 						WHERE bs.IDDcTp = amomv.IDDcTp
 						AND bs.IDSrl = amomv.IDSrl
-						AND bs.dt BETWEEN us.DtFrom AND @dateTo)
+						AND (bs.dt BETWEEN dts.prevUseDtFrom AND dts.prevUseDtTo
+						OR bs.dt BETWEEN dts.curUseDtFrom AND @dateTo))
 						GROUP BY	amsys.cd,
 									dctp.cd,
 									dctp.Dscr,
@@ -343,10 +363,11 @@
             /// <returns></returns>
             protected override string GetStatement()
             {
-                // A single EXISTS over FP_SSHd decides qualification, with the same AM_Use window
-                // as the customer settlement query and no cancellation check. A series whose
-                // documents all fall before the start of the AM_Use row holding @dateTo is
-                // therefore left out.
+                // A single EXISTS over FP_SSHd decides qualification, with the same current and
+                // previous AM_Use windows as the customer settlement query and no cancellation
+                // check. A series used only in the previous use is therefore still returned,
+                // while one whose documents all fall before the start of that previous use is
+                // left out. Without a previous use, documents must fall in the current one.
                 return @"SELECT
 							16 HEDOCSERIESSERIESTYPE,
 							dctp.cd HECOMMDOCTYPESCODE,
@@ -372,11 +393,19 @@
 						FROM FP_SSHd hd
 						JOIN AM_Base bs
 							ON hd.IDDoc = bs.IDDoc
-						JOIN AM_Use us
-							ON @dateTo BETWEEN us.DtFrom AND us.DtTo
+						JOIN (SELECT
+							u2.DtFrom prevUseDtFrom,
+							u2.DtTo prevUseDtTo,
+							u.DtFrom curUseDtFrom
+						FROM	AM_Use u
+						LEFT JOIN AM_Use u2
+							ON DATEADD(d, -1, u.DtFrom) BETWEEN u2.DtFrom AND u2.DtTo
+						WHERE @dateTo BETWEEN u.DtFrom AND u.DtTo) dts
+							ON 1 = 1
 						WHERE bs.IDDcTp = amomv.IDDcTp
 						AND bs.IDSrl = amomv.IDSrl
-						AND bs.dt BETWEEN us.DtFrom AND @dateTo)
+						AND (bs.dt BETWEEN dts.prevUseDtFrom AND dts.prevUseDtTo
+						OR bs.dt BETWEEN dts.curUseDtFrom AND @dateTo))
 						GROUP BY	amsys.cd,
 									dctp.cd,
 									dctp.Dscr,
@@ -416,8 +445,9 @@
             {
                 // An FR_Hd header counts only if no AM_XLAT row lists it as IDDoc with an FR_CCHd
                 // or FR_CSHd header as IDInit, so a series whose dated headers are all linked that
-                // way is left out. Date bounds follow the AM_Use row containing @dateto, as in the
-                // settlement items.
+                // way is left out. Date bounds follow the AM_Use row containing @dateto and the
+                // one before it, as in the settlement items. The parentheses around the two date
+                // alternatives make the AM_XLAT conditions apply to headers of either use.
                 return @"SELECT
 							3 HEDOCSERIESSERIESTYPE,
 							dctp.cd HECOMMDOCTYPESCODE,
@@ -444,11 +474,19 @@
 							FROM FR_Hd hd
 							JOIN AM_Base bs
 								ON hd.IDDoc = bs.IDDoc
-							JOIN AM_Use us
-								ON @dateto BETWEEN us.DtFrom AND us.DtTo
+							JOIN (SELECT
+								u2.DtFrom prevUseDtFrom,
+								u2.DtTo prevUseDtTo,
+								u.DtFrom curUseDtFrom
+							FROM	AM_Use u
+							LEFT JOIN AM_Use u2
+								ON DATEADD(d, -1, u.DtFrom) BETWEEN u2.DtFrom AND u2.DtTo
+							WHERE @dateto BETWEEN u.DtFrom AND u.DtTo) dts
+								ON 1 = 1
 							WHERE bs.IDDcTp = amomv.IDDcTp
 							AND bs.IDSrl = amomv.IDSrl
-							AND bs.dt BETWEEN us.DtFrom AND @dateto
+							AND (bs.dt BETWEEN dts.prevUseDtFrom AND dts.prevUseDtTo
+							OR bs.dt BETWEEN dts.curUseDtFrom AND @dateto)
 							AND NOT EXISTS (SELECT
 								1
 							FROM FR_CCHd cchd
